The revive flow trusts every signal it receives. If the rewarded ad reports more than one outcome for a single viewing, for example a reward followed by a close or skip, the player is revived and then sent to the end of the run. If the menu is requested again for the same death, the sound replays and the countdown restarts. A request made while the ad is playing brings back a live menu whose timer can end the run mid-ad. Each death should get one revive offer, decided once, by the first outcome.

Today `OnReviveButton` runs only while `Active` is set. It stops the revive sound and sets two callbacks on the ad singleton: `OnRewardAction` calls `DoRevive` and `OnNoRewardAction` calls `DoNotRevive`. It then plays the rewarded ad and clears `Active`. Clearing `Active` blocks further presses and stops the ReviveUI countdown, but nothing tracks whether the ad's outcome has already been handled. Both callbacks stay armed for as long as the ad singleton keeps them, which is probably until the next rewarded ad overwrites them.

That matters because rewarded ad services often report more than one event for a single viewing. A common pattern is a reward event followed by a closed or skipped event, and the ad wrapper may well pass both on. Under the present lines, a reward followed by a no-reward report runs `PlayerController._.DoRevive()`, hides the canvas and clears `Active`. Then it runs `PlayerController._.EndRun()` and `ReviveUI.Close()`. The player watched the ad, was revived, and then lost the run anyway. The reverse order is just as bad: a player whose run has already ended gets `DoRevive` called on them.

The second weakness is in opening the menu. `OpenReviveMenu` schedules `DelayOpenReviveMenu` through `Invoke` with a 0.1 second delay and has no check of its own. The player controller decides on revives in several places, checking `IsReviveReady()` and calling `OpenReviveMenu()`, so two requests for the same death are plausible. Two calls inside that 0.1 seconds schedule two openings. The revive sound plays twice and the ReviveUI timer is set back to `ReviveTimer` a second time.

A request that comes while the ad plays is worse. At that point `Active` is false, so a fresh opening sets it true again, shows the menu and restarts the countdown. When that countdown runs out, ReviveUI calls `DoNotRevive` while the player may still be earning the reward.

I want one rule to cover both cases: an offer is open from the moment an opening is scheduled until its outcome is decided, and only the first outcome counts. I add a private `awaitingAdOutcome` flag. It is set just before `PlayRewardedAd`, so even an ad that reports synchronously from inside that call finds it set. Both callbacks now go through one private `OnAdOutcome(bool rewarded)`. That method returns at once when the flag is already clear. Otherwise it clears the flag first and then calls `DoRevive` or `DoNotRevive`. Clearing before dispatching means a nested report from inside either method is ignored too.

For the opening side I avoid a second hand-maintained flag. Such a flag would have to be reset on every path out of a revive, and a missed reset would silently block revives for the rest of the session. Instead, a small `IsReviveOfferOpen()` derives the answer from state that already exists or clears itself. `Active` covers the open menu. `awaitingAdOutcome` covers the ad. Unity's `IsInvoking("DelayOpenReviveMenu")` covers the 0.1 second window. `OpenReviveMenu` returns early when any of them holds. `IsInvoking` and `CancelInvoke` sit on MonoBehaviour next to the `Invoke` the class already uses, so nothing new has to be imported.

Closing the offer moves into a private `EndReviveOffer()`. It cancels any pending `DelayOpenReviveMenu` and clears both `Active` and `awaitingAdOutcome`. `DoRevive` and `DoNotRevive` call it in the spot where each used to clear `Active`, so the order of their other steps does not change. Cancelling the pending opening means that if `DoNotRevive` is reached inside the delay window, the menu does not pop up 0.1 seconds after the run has ended.

I leave `DoRevive` and `DoNotRevive` public and unguarded. ReviveUI calls `DoNotRevive` when its countdown expires, and other code may call either directly. Guarding them would change what those callers get. The guard belongs to the ad path, which is the part that can repeat. For the same reason I do not null out the ad callbacks after use. I cannot be sure the ad singleton checks them for null before invoking, and a stale delegate that routes through `OnAdOutcome` with the flag clear already does nothing.

I also considered a request counter captured in each closure, so that a late outcome from an earlier ad could be told apart from the current one. It would not help. The callbacks live in single fields that each button press overwrites, so a late event from an old ad would reach the new delegate anyway. The flag is the honest level of protection the code can give.

Two examples make the difference concrete. First, the ad reports reward and then no-reward. Today that means `DoRevive` followed by `DoNotRevive` and a lost run. With the change, the first call clears `awaitingAdOutcome` and revives, and the second returns without doing anything. Second, `OpenReviveMenu` is called twice 0.05 seconds apart. Today both invocations fire and the sound plays twice. With the change, the second call sees `IsInvoking` true and returns, so the sound plays once and the timer is set once.

A few edge cases remain. If the ad never reports anything, `awaitingAdOutcome` stays set and further openings are refused. Today the player would already be stuck without a menu in that case, so nothing gets worse, and the next `DoRevive` or `DoNotRevive` clears the flag either way. If the timer expires, ReviveUI sees `Active` and calls `DoNotRevive`, which ends the offer as before. If `DelayOpenReviveMenu` is called directly rather than through the delay, it still sets `Active`, which the open-offer check already honours. `IsReviveReady` and the score and challenge requirements are untouched.

The comments need to follow the code. The one above the callbacks now explains that they pass through the first-outcome check. The one about clearing `Active` still holds, because `Active` is still cleared after `PlayRewardedAd` in the same place, so I keep it.

A test should pin down a few behaviours. Opening the menu, pressing the button and then firing the reward callback followed by the no-reward callback must leave the player revived, with `EndRun` never called. Calling `OpenReviveMenu` twice before the delay elapses must open the menu and play the revive sound only once. Calling `OpenReviveMenu` while the ad is playing must not set `Active` again. After `DoNotRevive`, a new `OpenReviveMenu` for the next death must work normally. The existing test setup already sets `minScoreToShowRevive` and `minimumPercentageOfHightscore` low, so these cases can reach a revive easily.

@@ -31,6 +31,10 @@
     public int MinimumChallenge = 5;
     public float PercentFromXValueChallenge = 0.7f;
     public float PercentFromZValueChallenge = 0.5f;
+
+    // Set while the rewarded ad started by the revive button is playing and none of its outcomes
+    // has been handled yet. Only the first outcome the ad reports is acted on.
+    bool awaitingAdOutcome;
 
 
     private void Awake()
@@ -82,8 +86,19 @@
     }
     public void OpenReviveMenu()
     {
+        // The menu may be asked for more than once for the same death. Opening it again would
+        // replay the revive sound and restart the countdown, and doing so while the ad plays
+        // would let that countdown end the run before the ad reports its outcome.
+        if (IsReviveOfferOpen())
+            return;
         //sometimes this function is called after the "PlayerController._.Hit()" so we have to wait
         Invoke("DelayOpenReviveMenu", 0.1f);
+    }
+
+    // An offer is open from the moment its menu is scheduled until its outcome is decided.
+    bool IsReviveOfferOpen()
+    {
+        return Active || awaitingAdOutcome || IsInvoking("DelayOpenReviveMenu");
     }
 
     public void DelayOpenReviveMenu()
@@ -106,14 +121,29 @@
         {
             AudioController._.StopRevive();
             // The callbacks are set before the ad plays, so its outcome chooses between reviving
-            // and ending the run.
-            Ads._.OnRewardAction = delegate { DoRevive(); };
-            Ads._.OnNoRewardAction = delegate {DoNotRevive();};
+            // and ending the run. Both go through OnAdOutcome, which acts on the first one only.
+            awaitingAdOutcome = true;
+            Ads._.OnRewardAction = delegate { OnAdOutcome(true); };
+            Ads._.OnNoRewardAction = delegate { OnAdOutcome(false); };
             Ads._.PlayRewardedAd();
             // Clearing Active ignores further presses and also stops the ReviveUI countdown while
             // the ad plays.
             Active = false;
         }
+    }
+
+    void OnAdOutcome(bool rewarded)
+    {
+        // An ad can report a second outcome for the same viewing, such as a close after the
+        // reward, and the callbacks may stay assigned after this revive is over. Anything after
+        // the first outcome is ignored, so a revived player is not then sent to the end of the run.
+        if (!awaitingAdOutcome)
+            return;
+        awaitingAdOutcome = false;
+        if (rewarded)
+            DoRevive();
+        else
+            DoNotRevive();
     }
 
     public void DoRevive()
@@ -122,7 +152,7 @@
         GameObject reviveCanvas = ReviveUI._.transform.GetChild(0).gameObject;
         reviveCanvas.SetActive(false);
         UICanvas._.DisableRaycast();
-        Active = false;
+        EndReviveOffer();
     }
 
     public void DoNotRevive()
@@ -130,7 +160,16 @@
         PlayerController._.EndRun();
         ReviveUI._.GetComponent<ReviveUI>().Close();
         UICanvas._.DisableRaycast();
+        EndReviveOffer();
+    }
+
+    // Ends the current offer however it was decided: a menu opening still waiting on its delay
+    // is dropped and any later ad outcome is ignored, so the next death gets a fresh offer.
+    void EndReviveOffer()
+    {
+        CancelInvoke("DelayOpenReviveMenu");
         Active = false;
+        awaitingAdOutcome = false;
     }
 
 }
